When several customers are chosen in the customer picker, the form shows only how many. The description box repeats the same count as the main box, so the user has to reopen the list to see who was picked. With one customer and no description box, the code is never shown.

We want the description box to name the first few chosen customers, and hovering over either box to list codes and names, with a note of how many are left out. Forms should be able to adjust both amounts and return to the plain count. The main box, the stored selection and the dialog stay as they are.

The picker has two display paths. Setting SelectedValue resolves one customer and writes the code and name, or just the name, into the boxes. Setting SelectValues writes a count plus the localized ProductBuyerSelected text into txtSelect, and then builds exactly the same string again for TextBoxForDescription. The second box therefore carries no information in checked-list mode, which is precisely where the user has the most to verify.

The cause is that the SelectValues setter never looks inside the list; it only reads Count. The material for something better is already there: the single-customer setter knows how to turn a CustomerModel into a tblProductBuyer by ID, and how to accept a tblProductBuyer directly. I want that resolution in one helper which both paths can use, so that a list holding either kind of object can be described.

I split the display into a short and a long form. The description box gets the short form, the full names of the first three customers followed by a marker such as "… +2". The long form is a tooltip on hover, with one line per customer holding code and name, up to ten lines. The main box keeps the count, because the Code property returns its raw text and the base class listens to its text changes; putting names there would be a much riskier move.

Take a checked list of five customers whose names are A B, C D, E F, G H and I J. Today both boxes read "5 " followed by the localized text. Under the new code txtSelect still reads that, while the description box reads "A  B, C  D, E  F, … +2", with the two spaces between first and last name that the single-customer display already uses. Hovering gives five lines, each starting with the customer's code, under a title that repeats the count.

For a single customer with Code "C7", Name "A" and LastName "B" and no description box, the present code shows "A  B" and the code appears nowhere. The box text stays the same, but the tooltip says "C7 - A  B". With a description box the two boxes still show "C7" and "A  B" as they do now.

The empty cases need care. Some forms assign null to SelectValues during setup, and the sale price form assigns an empty list. Null must still give empty text in both boxes, and an empty list must still give the count text starting with "0 ", since there is no name to put in its place. Neither case should look up a customer or raise a tooltip.

A customer may also be unresolvable: the row may be gone, or the list may hold an object of some other type. The present list setter tolerates that because it only counts, so the new description must tolerate it too. I show "?" in that position rather than dropping the entry, which keeps the visible entries and the "+N" remainder adding up to the true count.

Cost is the main argument for limits. Each CustomerModel takes one lookup by ID, so describing a list of several hundred in full inside the setter would make assignment slow. Taking the first few before resolving means at most three lookups per assignment and ten per hover with the default settings. I considered casting to CustomerModel and reading names from it, but this code only relies on that type having an ID, so I stay with the row lookup that the setter already trusts.

I build the tooltip text when the pointer rests on the box instead of preparing it in the setters. Most selections are never hovered over, so this avoids work nobody sees. It also stays truthful if a form alters the list after assigning it, because the setter keeps the caller's own list instance. A remembered string would go stale in that situation. The price is that a failing database lookup can now surface from a hover, as it already can from setting a value, and I leave that error behaviour consistent.

Which selection the tooltip describes follows ShowFormPanelMode: the two checkbox modes use the list and every other mode uses the single value. ShowForm already makes this same decision when it writes back the dialog's result, so I give the test one name and use it in both places. I deliberately do not fall back from an empty list to the single value, since a leftover single value would then be presented as if it were checked.

The description box belongs to the hosting form and is only handed to the picker, so its hover handlers need managing. Connecting them when the setters write to the boxes is enough, as a tooltip needs a selection before it has anything to say. Assigning repeatedly must not stack handlers, and a replaced box must be released. On disposal the picker detaches as well, because the form's box could outlive it and would otherwise call into a disposed tooltip.

The class already declares a components container and disposes it when it is not null, yet it starts out as null. Creating the container in InitializeComponent and giving the tooltip to it makes that existing disposal useful. Leaving a box hides its tooltip, and a key press in txtSelect hides the one shown there too, since typing may be about to change the selection it describes.

Rewriting the single-value display has one trap: flagUseTextChangeEvent. It must be true only if the text about to be written equals what the box already holds, because no TextChanged would arrive in that case. I compute the intended text once, compare, then assign it, so the comparison and the assignment cannot drift apart. Null still leaves the text boxes untouched.

Tests should pin the null, empty, three-customer and four-customer lists, since the remainder marker must appear only from the fourth on. They should also cover a list mixing both customer types, an unresolvable entry, and a form that sets the description amount to zero and gets the count text back. For the single path, setting the same customer twice should leave the flag true. The tooltip placement and right-to-left reading still have to be checked by eye on a real form.

@@ -5,6 +5,8 @@
  * the optional description box, then pass the value to the base class. The Convert helpers move
  * between CustomerModel and tblProductBuyer: some re-query the row by ID, others only cast.
  * SelectByCode resolves typed codes, honouring an exclusion list and an optional restricted list.
+ * For a checked list, txtSelect shows the count and the description box names the first few
+ * customers. Hovering over either box lists the chosen customers with their codes.
  */
 using BLL;
 using static BLL.BLLCommon;
@@ -29,6 +31,15 @@
         /// </summary>
         private object _SelectedValue;
         private List<object> _SelectValues;
+        /// <summary>
+        /// The description box that currently carries the hover handlers. It belongs to the host form.
+        /// </summary>
+        private Control _DescriptionBox;
+        private System.Windows.Forms.ToolTip selectionToolTip;
+        /// <summary>Milliseconds the list of chosen customers stays open.</summary>
+        private const int SelectionToolTipDuration = 10000;
+        /// <summary>Stands for a chosen item whose customer row cannot be found.</summary>
+        private const string UnknownCustomer = "?";
         private System.ComponentModel.IContainer components = null;
 
         #region Public
@@ -37,6 +48,33 @@
         [System.ComponentModel.Description("حالت نمایش فرم انتخاب مشتری")]
         [System.ComponentModel.DefaultValue(BLL.BLLCommon.EnumList.ProductBuyerFormType.Normal)]
         public BLL.BLLCommon.EnumList.ProductBuyerFormType ProductBuyerFormType { get; set; } = BLL.BLLCommon.EnumList.ProductBuyerFormType.Normal;
+
+        /// <summary>
+        /// How many customers of a checked list are named in the description box. Zero shows the
+        /// count text there instead. Each named customer can cost one query per assignment.
+        /// </summary>
+        [System.ComponentModel.Description("تعداد مشتریانی که نام آنها در کادر توضیحات نمایش داده می شود")]
+        [System.ComponentModel.DefaultValue(3)]
+        public int CustomersInDescription { get; set; } = 3;
+
+        /// <summary>
+        /// How many customers are listed when the mouse rests on a box. Zero turns the list off.
+        /// </summary>
+        [System.ComponentModel.Description("تعداد مشتریانی که در راهنمای شناور فهرست می شوند")]
+        [System.ComponentModel.DefaultValue(10)]
+        public int CustomersInToolTip { get; set; } = 10;
+
+        /// <summary>
+        /// True in the two checkbox modes, where the selection is SelectValues and not SelectedValue.
+        /// </summary>
+        private bool IsCheckedList
+        {
+            get
+            {
+                return ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SelectCheckboxMultiSelect
+                    || ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SelectedCheckBoxMultiSelect;
+            }
+        }
 
         #endregion
 
@@ -83,35 +121,23 @@
                 if (value != null)
                 {
                     flagUseTextChangeEvent = false;
-                    tblProductBuyer selectedCustomer = new tblProductBuyer();
-                    // A CustomerModel is re-read as a tblProductBuyer by ID. Any other object is
-                    // cast with as, which gives null for other types.
-                    if(value is CustomerModel)
-                    {
-                        selectedCustomer= Convert(value);
-                    }
-                    else
-                    {
-                        selectedCustomer = value as tblProductBuyer;
-                    }
+                    tblProductBuyer selectedCustomer = FindCustomer(value);
+                    string fullName = CustomerFullName(selectedCustomer);
                     // With a separate description box, this box shows the code and the other box
                     // shows the name. Without one, this box shows the name.
-                    // The same text again raises no TextChanged, which would leave the flag set and take the
-                    // user's next typing for the picker's own.
-                    flagUseTextChangeEvent = txtSelect.Text == (TextBoxForDescription != null ? selectedCustomer.Code
-                        : selectedCustomer.Name + "  " + selectedCustomer.LastName);
                     // Example: Code "C7", Name "A", LastName "B". With a description box,
                     // txtSelect shows "C7" and the box shows "A  B". Without one, txtSelect shows
                     // "A  B", with two spaces between the names.
-                    if(TextBoxForDescription!=null)
+                    string ownText = TextBoxForDescription != null ? selectedCustomer.Code : fullName;
+                    // The same text again raises no TextChanged, which would leave the flag set and take the
+                    // user's next typing for the picker's own.
+                    flagUseTextChangeEvent = txtSelect.Text == ownText;
+                    txtSelect.Text = ownText;
+                    if (TextBoxForDescription != null)
                     {
-                        txtSelect.Text = selectedCustomer.Code;
-                        TextBoxForDescription.Text = selectedCustomer.Name + "  " + selectedCustomer.LastName;
+                        TextBoxForDescription.Text = fullName;
                     }
-                    else
-                    {
-                        txtSelect.Text = selectedCustomer.Name + "  " + selectedCustomer.LastName;
-                    }
+                    AttachToolTipTo(TextBoxForDescription);
                 }
             }
         }
@@ -126,13 +152,17 @@
             set
             {
                 _SelectValues = value;
-                // Example: 3 items gives "3 " plus the localized ProductBuyerSelected text. A null
-                // list gives an empty string.
-                txtSelect.Text = value != null ? value.Count.ToString() + " " + LanguageHelper.UxMessage("ProductBuyerSelected") : string.Empty;
+                string countText = SelectionCountText(value);
+                txtSelect.Text = countText;
                 if (TextBoxForDescription != null)
                 {
-                    TextBoxForDescription.Text = value == null ? string.Empty : value.Count.ToString() + " " + LanguageHelper.UxMessage("ProductBuyerSelected");
+                    // With nobody to name, or with naming turned off, the box repeats the count text.
+                    bool showNames = value != null && value.Count > 0 && CustomersInDescription > 0;
+                    TextBoxForDescription.Text = showNames
+                        ? DescribeFirst(value, CustomersInDescription, ", ", CustomerFullName)
+                        : countText;
                 }
+                AttachToolTipTo(TextBoxForDescription);
 
                 // The base setter runs after the texts are set, so any base logic it triggers
                 // already sees the new text.
@@ -153,6 +183,51 @@
             if (OnFormClosed != null)
             {
                 OnFormClosed(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the chosen customers under the box the mouse rests on. The text is built here and
+        /// not in the setters, so the queries run only when somebody looks.
+        /// </summary>
+        private void SelectionBox_MouseHover(object sender, EventArgs e)
+        {
+            string details = SelectionDetails();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            Control box = (Control)sender;
+            selectionToolTip.ToolTipTitle = IsCheckedList ? SelectionCountText(SelectValues) : string.Empty;
+            selectionToolTip.Show(details, box, 0, box.Height, SelectionToolTipDuration);
+        }
+
+        private void SelectionBox_MouseLeave(object sender, EventArgs e)
+        {
+            selectionToolTip.Hide((Control)sender);
+        }
+
+        /// <summary>
+        /// Moves the hover handlers to the given description box. The same box again changes
+        /// nothing, and null only releases the previous box.
+        /// </summary>
+        private void AttachToolTipTo(Control box)
+        {
+            if (_DescriptionBox == box)
+            {
+                return;
+            }
+            if (_DescriptionBox != null)
+            {
+                _DescriptionBox.MouseHover -= SelectionBox_MouseHover;
+                _DescriptionBox.MouseLeave -= SelectionBox_MouseLeave;
+            }
+            _DescriptionBox = box;
+            if (_DescriptionBox != null)
+            {
+                _DescriptionBox.MouseHover += SelectionBox_MouseHover;
+                _DescriptionBox.MouseLeave += SelectionBox_MouseLeave;
             }
         }
 
@@ -185,8 +260,7 @@
             if (frm.ShowDialog(parent) == DialogResult.OK)
             {
                 flagUseLeaveEvent = false;
-                if (ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SelectCheckboxMultiSelect
-                        || ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.SelectedCheckBoxMultiSelect)
+                if (IsCheckedList)
                 {
                     // Passing false picks the CustomerModel overload, so the form's list must be
                     // CustomerModel items.
@@ -208,6 +282,70 @@
         #region Helper
 
         /// <summary>
+        /// A CustomerModel is re-read as a tblProductBuyer by ID. Any other object is cast with as,
+        /// which gives null for other types.
+        /// </summary>
+        private tblProductBuyer FindCustomer(object item)
+        {
+            return item is CustomerModel ? Convert(item) : item as tblProductBuyer;
+        }
+
+        private string CustomerFullName(tblProductBuyer customer)
+        {
+            return customer.Name + "  " + customer.LastName;
+        }
+
+        /// <summary>
+        /// Example: Code "C7", Name "A", LastName "B" gives "C7 - A  B".
+        /// </summary>
+        private string CustomerCodeAndName(tblProductBuyer customer)
+        {
+            return customer.Code + " - " + CustomerFullName(customer);
+        }
+
+        /// <summary>
+        /// Example: 3 items gives "3 " plus the localized ProductBuyerSelected text. A null list
+        /// gives an empty string.
+        /// </summary>
+        private string SelectionCountText(List<object> list)
+        {
+            return list != null ? list.Count.ToString() + " " + LanguageHelper.UxMessage("ProductBuyerSelected") : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the first items of the list and closes with the number left out. Example: 5
+        /// items with limit 3 end in "… +2". Only the described items are looked up.
+        /// </summary>
+        private string DescribeFirst(List<object> list, int limit, string separator, Func<tblProductBuyer, string> describe)
+        {
+            int shown = Math.Min(limit, list.Count);
+            string text = string.Join(separator, list.Take(shown)
+                .Select(item => FindCustomer(item))
+                .Select(customer => customer != null ? describe(customer) : UnknownCustomer));
+            return shown < list.Count ? text + separator + "… +" + (list.Count - shown).ToString() : text;
+        }
+
+        /// <summary>
+        /// The hover text: one line per customer of a checked list, or one line for a single
+        /// customer. Empty when nothing is chosen or the list is turned off.
+        /// </summary>
+        private string SelectionDetails()
+        {
+            if (CustomersInToolTip <= 0)
+            {
+                return string.Empty;
+            }
+            if (IsCheckedList)
+            {
+                return SelectValues != null
+                    ? DescribeFirst(SelectValues, CustomersInToolTip, Environment.NewLine, CustomerCodeAndName)
+                    : string.Empty;
+            }
+            tblProductBuyer customer = FindCustomer(SelectedValue);
+            return customer != null ? CustomerCodeAndName(customer) : string.Empty;
+        }
+
+        /// <summary>
         /// objList is created only when the first item arrives, so both null and empty input return
         /// null, never an empty list.
         /// </summary>
@@ -309,11 +447,12 @@
         #endregion
 
         /// <summary>
-        /// These handlers only forward to the base logic. InitializeComponent wires them to
-        /// txtSelect.
+        /// These handlers forward to the base logic. InitializeComponent wires them to txtSelect.
+        /// A key press also closes the hover list, since it may be about to change the selection.
         /// </summary>
         private void txtSelect_KeyDown_1(object sender, KeyEventArgs e)
         {
+            selectionToolTip.Hide(txtSelect);
             base.txtSelect_KeyDown(sender, e);
         }
 
@@ -338,6 +477,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The description box belongs to the host form and may outlive this control.
+                AttachToolTipTo(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -346,12 +490,16 @@
         }
 
         /// <summary>
-        /// Attaches this class's handlers to txtSelect, which the base control supplies, and sets
-        /// font-based scaling.
+        /// Creates the hover list, attaches this class's handlers to txtSelect, which the base
+        /// control supplies, and sets font-based scaling.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.txtSelect.MouseHover += new System.EventHandler(this.SelectionBox_MouseHover);
+            this.txtSelect.MouseLeave += new System.EventHandler(this.SelectionBox_MouseLeave);
             this.txtSelect.TextChanged += new System.EventHandler(this.txtSelect_TextChanged);
             this.txtSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSelect_KeyDown_1);
             this.txtSelect.Leave += new System.EventHandler(this.txtSelect_Leave);
